The color picker lists every named color, about a hundred and seventy entries, in one long list with no way to narrow it. To find a color such as SteelBlue you have to scroll or type the exact leading letters, and the system colors come first and get in the way. Please add a way to type part of a color name and see only the matching colors, with a sensible selection kept while the list narrows. OK must not return an empty color when nothing matches. The dialog should still open with the first color selected, as callers expect today.

Today the constructor fills `lstColor` with every `KnownColor` except `Transparent`. It then sets `SelectedIndex` to 0, so `SelectColor` has a color even if the user picks nothing. The list is owner-drawn at 18 pixels per item, with a swatch and the name. That is readable, but the list is long. The enum puts the system colors, from ActiveBorder through WindowText, ahead of the web colors, so a user after a common color has to scroll past all of them. A ListBox only offers first-letter keyboard jumping, and that does not help with names like CadetBlue or LightSteelBlue, where the word you have in mind sits in the middle of the name.

What is missing is a filter: a text box above the list that keeps only the colors whose name contains the typed text, ignoring case. That fits the dialog's own job of helping someone find a named color. I considered making the list searchable without a box, by catching key presses on the ListBox and building up a prefix. That gives the user no visible feedback and still only matches prefixes, so a plain text box with a short label is clearer.

For the data, I keep the full set of colors in an array field built once in the constructor, then refill the ListBox from that array whenever the filter changes. Rebuilding from the array instead of removing and re-adding items keeps the enum order stable, so a filtered list reads in the same order as the full list. The loop in the constructor becomes a collection step into a `List<KnownColor>`, which needs `System.Collections.Generic` as a new using. The refill goes through one method that the constructor also calls. With an empty filter, that first call produces exactly the list the constructor produced before.

Selection handling is the subtle part. Before clearing, the refill remembers the currently selected item. After refilling, it reselects that item if it is still among the matches. Otherwise it selects index 0 if anything matched, and if nothing matched it leaves the list with no selection. The items are boxed `KnownColor` values, and both `Items.Contains` and setting `SelectedItem` compare with `Equals`, so a boxed enum matches another boxed enum of the same value. On the first call nothing is selected yet and the list is non-empty, so index 0 is chosen, exactly as before. The comment about the first entry stays true.

The empty case matters because `SelectColor` returns `Color.Empty` when `SelectedItem` is null. One caller assigns the result straight to a control's `BackColor`. Others assign it to grid colors such as `HeadBackColor` and `CellBackColor`. Today that null branch is never reached, because something is always selected. With a filter it becomes reachable, and accepting the dialog then would hand those callers `Color.Empty`. So the refill sets `btnOK.Enabled` from whether there is a selection. The `AcceptButton` path does nothing while the OK button is disabled, so Enter is covered as well. Double-click does not go through the button, so `lstColor_DoubleClick` returns early when `SelectedItem` is null. Double-clicking a real item still sets `DialogResult.OK` as before.

Two examples. Typing "blue" while the initial ActiveBorder is selected: ActiveBorder no longer matches, so the list shows only names containing "blue" in enum order, and the first of them, AliceBlue among the web colors, is selected. OK stays enabled and `SelectColor` returns AliceBlue. Typing "zzz" empties the list: there is no selection, OK is disabled, and `SelectColor` would give `Color.Empty`, but the user can only cancel or change the text. Clearing the filter refills everything, and since nothing was selected, the first entry is chosen again. If the user had picked Navy and then typed "na", Navy still matches and stays selected.

For keyboard flow, the filter box gets focus first in tab order. Pressing Down in it moves focus to the list when the list has items, so the user can type, arrow down and press Enter. The key is marked handled so the text box does not also process it. Enter in the text box reaches the accept button as it does anywhere else in the form.

The layout changes follow from the new row at the top. The label sits at the left edge and the text box fills the rest of the width, anchored left, right and top so it stretches with the sizable tool window. The list moves down from 12 to 37 and shrinks from 328 to 304 pixels high. Its bottom edge stays at about the same place above the buttons, and it keeps all four anchors. Tab indices shift so the order is label, filter, list, OK, Cancel. Both new controls are added to `Controls`. The filter's `TextChanged` and `KeyDown` handlers are wired in `InitializeComponent`. No text is assigned during initialization, so the refill never runs before the constructor's own call.

The `DrawItem` handler already returns on an index of -1, which is what an empty list can produce, so it needs no change. Its comment stays accurate. The header comment does need updating: it should mention the filter and note that OK, Enter and double-click only accept when a color is selected.

Nothing public changes shape. `SelectColor` keeps its name and type, the constructor still takes no arguments, and a caller that only calls `ShowDialog` and reads `SelectColor` gets the same color for the same selection. The only new observable behavior is inside the dialog: the filter box, and OK being disabled while nothing matches.

A test should pin down a few things. A fresh dialog has the first non-Transparent color selected and OK enabled. Setting the filter text to a lowercase fragment leaves only matching names, in enum order. A selection that still matches survives a filter change. A filter matching nothing leaves `SelectColor` as `Color.Empty` with OK disabled. Clearing the filter restores the full count.

@@ -1,9 +1,12 @@
 /*
  * A modal color picker. The list shows every KnownColor except Transparent, each drawn with a
- * swatch and its name, and SelectColor turns the selected entry back into a named Color. OK, Enter
- * or a double-click close the dialog with DialogResult.OK.
+ * swatch and its name, and SelectColor turns the selected entry back into a named Color. The text
+ * box above the list keeps only the colors whose name contains the typed text, ignoring case.
+ * OK, Enter or a double-click close the dialog with DialogResult.OK, but only while a color is
+ * selected; when nothing matches the filter, OK is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,10 @@
   /// </summary>
   public class EasyColorDialog : Form
   {
+    private Label lblFilter;
+    private TextBox txtFilter;
     private ListBox lstColor;
+    private KnownColor[] allColors;
     private Button btnOK;
     private Button btnCancel;
 
@@ -34,13 +40,54 @@
     public EasyColorDialog()
     {
       this.InitializeComponent();
+      List<KnownColor> colors = new List<KnownColor>();
       foreach (KnownColor kc in Enum.GetValues(typeof (KnownColor)))
       {
         if (kc != KnownColor.Transparent)
+          colors.Add(kc);
+      }
+      this.allColors = colors.ToArray();
+      // The first entry is selected, so SelectColor has a color even if the user picks nothing.
+      this.FillColorList();
+    }
+
+    /// <summary>
+    /// 絞り込み文字列に合う色だけを一覧に入れ直す
+    /// </summary>
+    private void FillColorList()
+    {
+      object current = this.lstColor.SelectedItem;
+      string filter = this.txtFilter.Text.Trim();
+      this.lstColor.BeginUpdate();
+      this.lstColor.Items.Clear();
+      foreach (KnownColor kc in this.allColors)
+      {
+        if (filter.Length == 0 || kc.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
           this.lstColor.Items.Add(kc);
       }
-      // The first entry is selected, so SelectColor has a color even if the user picks nothing.
-      this.lstColor.SelectedIndex = 0;
+      this.lstColor.EndUpdate();
+      // Keep the selection while it still matches, otherwise fall back to the first match.
+      if (current != null && this.lstColor.Items.Contains(current))
+        this.lstColor.SelectedItem = current;
+      else if (this.lstColor.Items.Count > 0)
+        this.lstColor.SelectedIndex = 0;
+      // With nothing selected SelectColor would be Color.Empty, so OK is not offered then.
+      this.btnOK.Enabled = this.lstColor.SelectedItem != null;
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      this.FillColorList();
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Down moves from the filter into the list so a color can be picked by keyboard.
+      if (e.KeyCode == Keys.Down && this.lstColor.Items.Count > 0)
+      {
+        this.lstColor.Focus();
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -63,23 +110,40 @@
 
     private void lstColor_DoubleClick(object sender, EventArgs e)
     {
+      // An empty filter result has no selection, and there is nothing to accept then.
+      if (this.lstColor.SelectedItem == null)
+        return;
       // Setting DialogResult closes the dialog when it was opened with ShowDialog.
       this.DialogResult = DialogResult.OK;
     }
 
     private void InitializeComponent()
     {
+      this.lblFilter = new Label();
+      this.txtFilter = new TextBox();
       this.lstColor = new ListBox();
       this.btnOK = new Button();
       this.btnCancel = new Button();
       this.SuspendLayout();
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Location = new Point(12, 15);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.TabIndex = 0;
+      this.lblFilter.Text = "絞り込み:";
+      this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.txtFilter.Location = new Point(70, 12);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new Size(178, 19);
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
       this.lstColor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.lstColor.DrawMode = DrawMode.OwnerDrawFixed;
       this.lstColor.ItemHeight = 18;
-      this.lstColor.Location = new Point(12, 12);
+      this.lstColor.Location = new Point(12, 37);
       this.lstColor.Name = "lstColor";
-      this.lstColor.Size = new Size(236, 328);
-      this.lstColor.TabIndex = 0;
+      this.lstColor.Size = new Size(236, 304);
+      this.lstColor.TabIndex = 2;
       this.lstColor.DrawItem += new DrawItemEventHandler(this.lstColor_DrawItem);
       this.lstColor.DoubleClick += new EventHandler(this.lstColor_DoubleClick);
       this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -87,7 +151,7 @@
       this.btnOK.Location = new Point(92, 350);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new Size(75, 23);
-      this.btnOK.TabIndex = 1;
+      this.btnOK.TabIndex = 3;
       this.btnOK.Text = "確定";
       this.btnOK.UseVisualStyleBackColor = true;
       this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -95,7 +159,7 @@
       this.btnCancel.Location = new Point(173, 350);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new Size(75, 23);
-      this.btnCancel.TabIndex = 2;
+      this.btnCancel.TabIndex = 4;
       this.btnCancel.Text = "キャンセル";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.AcceptButton = this.btnOK;
@@ -103,6 +167,8 @@
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(260, 385);
+      this.Controls.Add(this.lblFilter);
+      this.Controls.Add(this.txtFilter);
       this.Controls.Add(this.lstColor);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
